Saving a document writes straight over the existing file. If the workspace fails to serialize halfway through, the last good version is gone and a broken file is left in its place. Even a successful save leaves no way back to the earlier state.

I want an optional per-document setting for how many earlier versions to keep beside the file. When it is on, a failed save should put the previous contents back, and a save that cannot secure them first should fail without touching the file. It stays off by default. In either mode, a failed save should no longer keep the file open.

Save opens an XmlTextWriter directly on sSourceName. Constructing that writer truncates whatever is already there, before the workspace has produced a single element. Everything after that point, from looking up the camera to Serialize, Flush and Close, can throw, and by then the old contents no longer exist.

The catch block writes the message to debug output and returns false. The caller learns that the save failed, but not that the file on disk is now incomplete. The application saves documents under their current file name, so the target is normally the user's only copy of that work.

There is a second problem on the same path. oWriter is a local inside the try, and only the line after Flush closes it. If Serialize throws, nobody closes the writer, and the file stays open until the finalizer gets to it. Any attempt to put the old contents back would probably fail on a sharing violation, so the writer has to be closed on failure before anything else can work.

I want a setting on the document itself, because some callers will want history and others, such as those producing temporary or derived documents, will not want extra files. A public BackupCount field fits beside IsDirty, which is also a plain public field. Zero means off and is the default, so existing callers get no new files. Negative values behave like zero, because the test is BackupCount > 0.

The class evidently carries a serialization attribute on its fields' behalf only if something formats it, which I have not checked. A new serialized field could upset a stream written earlier, so I mark BackupCount as NonSerialized. It is a preference of the running program and has no place in stored data.

The obvious alternative is to write to a temporary file and swap it in at the end. I prefer not to, because then the writer would work on a different path from the one requested, and the swap would replace the file itself instead of its contents. Copying the old file aside first leaves the writing path exactly as it is, and the new behaviour sits around it.

The simplest rotation would shift the numbered versions before writing. That has a nasty flaw. Each failed save would push one good version off the end and store another copy of the same contents, so a few failures in a row would fill the whole history with duplicates. So I take a working copy under index 0 before the writer opens, and only turn it into version 1 once the new file is complete.

Take BackupCount = 2 and a file map.wld with contents A, and let the workspace now hold B. Under the present lines a successful save leaves only B. Under the new lines map.wld holds B and map.wld.bak1 holds A. A further save of C gives C in map.wld, B in .bak1 and A in .bak2. Saving D after that drops A and keeps C and B.

Now take the same file with contents A and let Serialize throw partway. Today map.wld holds at best a fragment of B and Save returns false. With the setting on, Save still returns false, but the writer is closed, A is copied back over the fragment and the working copy is deleted. Existing numbered versions are not shifted. With the setting at 0 the incomplete file remains, though it is no longer held open.

The failure handling has to know how far the save got. If the writer never opened, for instance because the file is locked or read-only, the target is untouched and I only delete the working copy. If it did open, the contents go back. Once the writer has closed normally, both oWriter and sSafetyCopy are null, so a handler of OnSaved that throws cannot roll back a file that was written correctly. Save returns false in that case, as it does now.

Failures in the backup work itself need a decision each. If the working copy cannot be made, the exception reaches the catch before the writer exists, and Save returns false with the file intact. That is right for someone who asked for protection. If the rotation fails after a complete write, the document really is saved, so I write the message to debug output and let Save succeed. If the copying back fails, the index 0 file stays, because it is then the only good version.

Read-only files hide a trap. File.Copy carries attributes along, so a copy of a read-only file would itself be read-only, and a leftover could then block every later save when it has to be overwritten. Resetting the copy's attributes to Normal avoids that. A missing target needs no copy at all, so a first save creates no backup, and a failed first save has nothing to restore.

The rotation looks for the first free number and shifts only up to there, so a very large BackupCount costs no more than the versions that exist. Lowering the count later does not delete higher numbers already on disk. I accept that and say so in the field's comment, since silently deleting history seems worse than leaving it. I also make the naming function public, so that a user interface can find the versions without repeating the suffix rule.

Tests should pin down that the default creates no extra file, that three saves with a count of 2 leave the contents in the order described, and that a serialization failure restores the exact earlier bytes and leaves the numbered versions alone. Another should delete the file right after a failed save with the setting off, which shows that it is released. A last one should throw from OnSaved and check that the new contents survive.

@@ -6,6 +6,8 @@
  * changes it marks itself dirty, and it can remove itself from the application when its last
  * object goes. A parent cDocuments must be set before views can be created or the application
  * reached.
+ * Saving overwrites the file in place; BackupCount makes Save keep earlier versions next to it and
+ * put the previous contents back when writing fails.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,13 @@
 		/// </summary>
 		public bool IsDirty = false; // This is the MODIFIED flag...
 		/// <summary>
+		/// How many earlier versions Save keeps next to the file, named by GetBackupFileName; zero
+		/// or less keeps none. Lowering it does not delete versions already on disk. It is a
+		/// setting of the running program, so it is left out of binary serialization.
+		/// </summary>
+		[NonSerialized()]
+		public int BackupCount = 0;
+		/// <summary>
 		/// Camera read from the file by Open; CreateDefDocumentView prefers it over the new view's
 		/// own camera, and Close clears it.
 		/// </summary>
@@ -312,6 +321,10 @@
 			// If document is not loaded, do not save it
 			if (m_oWorkspace == null || sSourceName.Length <= 0)
 				return false;
+			// Both are declared out here so that a failure can close the writer and put the
+			// previous contents back.
+			XmlTextWriter oWriter = null;
+			string sSafetyCopy = null;
 			// A null name throws NullReferenceException before this try is reached; an empty name
 			// returns false.
 			try
@@ -331,7 +344,11 @@
 					if (!string.IsNullOrEmpty(sDirectory) && !System.IO.Directory.Exists(sDirectory))
 						System.IO.Directory.CreateDirectory(sDirectory);
 				}
-				XmlTextWriter oWriter = new XmlTextWriter(sSourceName, System.Text.UTF8Encoding.UTF8);
+				// Opening the writer truncates the file, so its contents are set aside first. When
+				// that fails the save fails too, with the file still untouched.
+				if (BackupCount > 0 && System.IO.File.Exists(sSourceName))
+					sSafetyCopy = CreateSafetyCopy(sSourceName);
+				oWriter = new XmlTextWriter(sSourceName, System.Text.UTF8Encoding.UTF8);
 				// Only the first view's camera is written; with no views the workspace is
 				// serialized with a null camera.
 				c3dCamera oCamera = (m_oDocViews != null && m_oDocViews.Count > 0)
@@ -339,6 +356,13 @@
 				m_oWorkspace.Serialize(oWriter, oCamera);
 				oWriter.Flush();
 				oWriter.Close(); oWriter = null;
+				// The new file is complete, so the copy becomes the latest backup and a later
+				// exception must not bring the old contents back.
+				if (sSafetyCopy != null)
+				{
+					RotateBackups(sSafetyCopy, sSourceName);
+					sSafetyCopy = null;
+				}
 				// Clearing the flag here raises no OnModified; OnSaved follows only on success.
 				IsDirty = false;
 				if (OnSaved != null)
@@ -347,12 +371,91 @@
 			}
 			catch (Exception ex)
 			{
+				UndoFailedSave(oWriter, sSafetyCopy, sSourceName);
 				System.Diagnostics.Debug.Write(ex.Message);
 				return false;
 			}
 		}
 		public event EventHandler OnSaving;
 		public event EventHandler OnSaved;
+
+		/// <summary>
+		/// Name of an earlier version of the given file; index 1 is the most recent one. Index 0 is
+		/// the working copy that normally exists only while a save is running.
+		/// </summary>
+		public static string GetBackupFileName(string sSourceName, int iIndex)
+		{
+			return sSourceName + ".bak" + iIndex.ToString();
+		}
+
+		private static string CreateSafetyCopy(string sSourceName)
+		{
+			string sSafetyCopy = GetBackupFileName(sSourceName, 0);
+			System.IO.File.Copy(sSourceName, sSafetyCopy, true);
+			// Copying carries the attributes along; a read-only copy could not be replaced by the
+			// next save.
+			System.IO.File.SetAttributes(sSafetyCopy, System.IO.FileAttributes.Normal);
+			return sSafetyCopy;
+		}
+
+		/// <summary>
+		/// Runs only after a complete write, so failed saves never push good versions out. Errors
+		/// are only written to debug output, since the document itself is already saved.
+		/// </summary>
+		private void RotateBackups(string sSafetyCopy, string sSourceName)
+		{
+			try
+			{
+				// Versions are shifted up to the first free number, or onto the oldest one when
+				// all the numbers are taken.
+				int iLast = 1;
+				while (iLast < BackupCount && System.IO.File.Exists(GetBackupFileName(sSourceName, iLast)))
+					++iLast;
+				for (int i = iLast; i > 1; --i)
+				{
+					System.IO.File.Delete(GetBackupFileName(sSourceName, i));
+					System.IO.File.Move(GetBackupFileName(sSourceName, i - 1), GetBackupFileName(sSourceName, i));
+				}
+				System.IO.File.Delete(GetBackupFileName(sSourceName, 1));
+				System.IO.File.Move(sSafetyCopy, GetBackupFileName(sSourceName, 1));
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.Write(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Releases the file and, when there is a safety copy, restores the previous contents. A
+		/// null writer means the file was never opened for writing or was written completely.
+		/// </summary>
+		private static void UndoFailedSave(XmlTextWriter oWriter, string sSafetyCopy, string sSourceName)
+		{
+			if (oWriter != null)
+			{
+				try
+				{
+					oWriter.Close();
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Debug.Write(ex.Message);
+				}
+			}
+			if (sSafetyCopy == null)
+				return;
+			try
+			{
+				if (oWriter != null)
+					System.IO.File.Copy(sSafetyCopy, sSourceName, true);
+				// Not reached when the copy back fails, as this is then the only good version.
+				System.IO.File.Delete(sSafetyCopy);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.Write(ex.Message);
+			}
+		}
 
 		protected internal bool QuerySave()
 		{
